Remote tables whose cells do not exactly follow the `"value","value"` pattern are read wrong or not at all. The reader splits on every comma and then cuts one character off each end of each field. So an unquoted `12.5` silently becomes 2. A quoted value such as `"1,234.5"` breaks the row into too many fields and aborts the whole table. An empty cell throws. A quoted header or cell that spans lines is torn apart.

The table text should be read with ordinary CSV quoting rules. Quotes are optional, commas and line breaks inside quotes are kept, and a doubled quote means one quote character.

Today every part of the table text goes through the same crude step. `ReadColumnsFromLine` and `ReadDataFromLine` both call `line.Split(new char[] { ',' })`. They then run `Remove(0, 1)` and `Remove(Length - 1)` on each field. This works only when every field is wrapped in exactly one character on each side and no field contains a comma. The comment in the data loop states that assumption plainly: it strips "the wrapping quote characters". No rule of the format is actually checked. The code simply assumes quotes are there.

The first failure is silent, which makes it the worst. Take the row `"Q1",12.5` in a table with two columns. The split gives `"Q1"` and `12.5`. The second field loses its first and last character and becomes `2.`. `double.TryParse` accepts that, so the cell holds 2 and nobody is told. Any exporter that leaves numbers unquoted, which is common, corrupts every numeric column this way.

The second failure is loud. Take `"Q1","1,234.5"` in a two-column table. The naive split gives three fields, `count == arr.Length` is false, and the method throws "列数不匹配". `GetTableFromFile` only catches `IOException`, so this escapes and the whole download is lost because of one formatted number.

The third failure is an empty cell, as in `"Q1",`. The second field is the empty string, and `Remove(0, 1)` on it throws `ArgumentOutOfRangeException`. That also escapes, even though the obvious meaning of an empty numeric cell fits what the code already does for unparseable text: the value should be NaN. Doubled quotes are kept literally as well. A header `"a""b"` becomes a column named `a""b` instead of `a"b`.

The last gap is structural. `ReadTableFromFile` treats each physical line from `ReadLine` as one record. A quoted header or label containing a line break is therefore split into two records. The first usually has too few fields and throws. The blank-line filter would also drop empty lines that belong inside such a field.

I want one quote-aware field splitter that both header and data parsing use, and a record reader that joins physical lines while a quote is open. The splitter walks the characters with a single `quoted` flag and a `StringBuilder`. Outside quotes, a comma ends the field and a quote opens quoting. Inside quotes, a doubled quote adds one quote character and a lone quote closes quoting. Everything else is copied. The final field is always added, so `a,` yields two fields and an empty line would yield one empty field. Unquoted text is kept exactly as written. That fixes the `12.5` case without any special handling for numbers.

A regular expression or a hand-rolled `IndexOf` loop over quotes would also work. The character walk is easier to keep correct for the doubled-quote case, and it is the standard way to tokenise CSV. Nothing the file already imports offers a CSV parser. `Microsoft.VisualBasic.FileIO.TextFieldParser` would mean a new assembly reference for a few dozen lines of logic, so I keep it in the file. The only new import is `System.Text`, for `StringBuilder`.

To decide whether a record continues onto the next line, I count quote characters and check whether the count is odd. This matches the splitter exactly. Every time the splitter opens or closes quoting it consumes one quote, and a doubled quote inside a field consumes two, so the parity of the count equals the splitter's `quoted` state at the end of the text. `ReadTableFromFile` keeps a pending `record` string. If a record is pending, the next line is appended after `"\n"`. Blank lines are appended too, since inside quotes they are data. If no record is pending, a line starts one only when it is not whitespace, which keeps the old rule of skipping blank lines between records. When the quotes balance, the record is handed on and the pending string is cleared.

Choosing between header and row moves into a small `ReadRecord` helper. It is needed in two places: inside the loop, and after it for a record whose quote never closes before the end of the file. That leftover record is parsed as it stands, with the open quote treated as running to the end. Dropping it silently would be worse. If `ReadLine` returns null, the loop skips that pass instead of treating it as a line.

Several cases do not change. The header's first field is still thrown away in favour of 时间 as a string column. Every other header field still becomes a double column, and identical names still throw from `Columns.Add`. Spaces are still removed before `TryParse`, the current culture is still used, and unparseable text still becomes NaN. A field count that differs from the column count still throws "列数不匹配". The difference is that a comma inside quotes no longer counts as a separator. For well-formed input such as `"Q1","12.5"`, the cells are "Q1" and 12.5 exactly as today, because stripping the quotes by rule and cutting off one character per side agree when every field is quoted and holds no quotes of its own.

With the new lines, the examples come out as follows. `"Q1",12.5` gives "Q1" and 12.5. `"Q1","1,234.5"` gives two fields, "Q1" and `1,234.5`. The default `TryParse` style allows thousands separators, so under a culture whose group separator is the comma this becomes 1234.5. Under other cultures it becomes NaN instead of throwing. `"Q1",` gives "Q1" and NaN. A header `"时间","a""b"` yields a column named `a"b`.

A stray quote in the middle of an unquoted field, as in `5"3`, now opens quoting from that point on, and the record may run into following lines until another quote appears. Today that field would only have lost its ends. I accept this, because the counter and the splitter agree on it, so the record never splits inconsistently. Files that really contain such text would fail today in other ways. Leading spaces before an opening quote, as in `, "A"`, are kept as part of the field, so the header would be " A". Numeric cells are unaffected, because spaces are stripped before parsing.

The comments have to follow the new behaviour. The file header says "quoted, comma-separated text" and "first non-blank line", and it should now describe the quoting rules and speak of records. The data loop comment about removing wrapping quotes is no longer true. The parse comment should mention that empty fields become NaN, and the row-length comment should say how fields are counted.

Tests for `ReadTableFromFile` should pin down several cases:
- a mix of quoted and unquoted numbers giving identical values;
- a quoted comma surviving in both a header and a cell;
- `""` inside quotes giving one quote;
- an empty cell giving NaN rather than an exception;
- a quoted header spanning two lines, with a blank line inside, giving a single column name containing both line breaks;
- blank lines between records still being skipped;
- a wrong field count still throwing "列数不匹配".

A file ending inside an open quote should still return a table, with the last record parsed as it stands.

@@ -1,14 +1,17 @@
 /*
  * Fetches a table's version and download location from the metadata service, then downloads the
  * zipped table over FTP into a temp file. It extracts the first zip entry next to that file and
- * parses it as quoted, comma-separated text into a DataTable. The first non-blank line gives the
- * headers: column 0 is always a string column named 时间, and every other column is a double. The
- * temp zip and the extracted file are deleted once the table is read.
+ * parses it as comma-separated text into a DataTable. A field may be wrapped in double quotes;
+ * inside quotes a comma or a line break belongs to the field and a doubled quote stands for one
+ * quote character, while an unquoted field is taken as it stands. The first non-blank record gives
+ * the headers: column 0 is always a string column named 时间, and every other column is a double.
+ * The temp zip and the extracted file are deleted once the table is read.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Ionic.Zip;
 
 namespace GalnoLin.IO
@@ -165,97 +168,198 @@
             {
                 StreamReader sr = new StreamReader(name);
                 string line = string.Empty;
+                // Holds a record whose quoted field is still open, so that the following lines
+                // are joined onto it instead of being read as records of their own.
+                string record = null;
                 do
                 {
                     line = sr.ReadLine();
-                    // The first non-blank line builds the columns, and every later non-blank line
-                    // becomes a row.
-                    if ((!string.IsNullOrEmpty(line)) && (!string.IsNullOrWhiteSpace(line)))
-                    {
-                        if (result == null)
+                    if (line == null)
+                    {
+                        continue;
+                    }
+                    if (record != null)
+                    {
+                        // A line break inside quotes belongs to the field, blank lines included.
+                        record = record + "\n" + line;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        record = line;
+                    }
+                    // The first non-blank record builds the columns, and every later non-blank
+                    // record becomes a row.
+                    if (record != null && !HasOpenQuote(record))
+                    {
+                        ReadRecord(record, ref result);
+                        record = null;
+                    }
+                } while (!sr.EndOfStream);
+                // A quote still open at the end of the file is taken to close there.
+                if (record != null)
+                {
+                    ReadRecord(record, ref result);
+                }
+                sr.Close();
+            }
+            catch (IOException)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取一条记录:首条记录为列,其余为数据
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="dataTable"></param>
+        private static void ReadRecord(string record, ref DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                dataTable = new DataTable();
+                ReadColumnsFromLine(record, ref dataTable);
+            }
+            else
+            {
+                ReadDataFromLine(record, ref dataTable);
+            }
+        }
+
+        /// <summary>
+        /// 从数据行读取数据
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="dataTable"></param>
+        private static void ReadDataFromLine(string line,ref DataTable dataTable)
+        {
+            string[] arr = SplitQuotedLine(line);
+            DataRow dataRow = dataTable.NewRow();
+            int count = dataTable.Columns.Count;
+            // Every row must have exactly as many fields as there are columns (a comma inside
+            // quotes does not start a new field); otherwise the whole read fails with an exception.
+            if (count == arr.Length)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Fields arrive already unquoted, e.g. "\"Q1\",\"12.5\"" and "Q1,12.5" both
+                    // give "Q1" and 12.5.
+                    if (i == 0)
+                    {
+                        dataRow[i] = arr[i];
+                        continue;
+                    }
+                    double result = double.NaN;
+                    // Spaces are removed before parsing, so " 1 5 " reads as 15. Parsing uses the
+                    // current culture, and unparseable text such as "-" or an empty field becomes
+                    // NaN.
+                    if (double.TryParse(arr[i].Replace(" ", ""), out result))
+                    {
+                        dataRow[i] = result;
+                    }
+                    else
+                    {
+                        dataRow[i] = double.NaN;
+                    }
+                }
+                dataTable.Rows.Add(dataRow);
+            }
+            else
+            {
+                throw new Exception("列数不匹配");
+            }
+        }
+
+        /// <summary>
+        /// 从列行里读取列
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="dataTable"></param>
+        private static void ReadColumnsFromLine(string line, ref DataTable dataTable)
+        {
+            if (line != string.Empty)
+            {
+                string[] arr = SplitQuotedLine(line);
+                // The first header field's own text is discarded in favour of this fixed name.
+                dataTable.Columns.Add("时间", typeof(string));
+                for (int i = 1; i < arr.Length; i++)
+                {
+                    // Two identical header names make Columns.Add throw DuplicateNameException.
+                    dataTable.Columns.Add(arr[i], typeof(double));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按引号规则拆分一条记录
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string[] SplitQuotedLine(string line)
+        {
+            // Outside quotes a comma ends the field and a quote opens quoting; inside quotes a
+            // doubled quote gives one quote character and a lone quote closes quoting.
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
                         {
-                            result = new DataTable();
-                            ReadColumnsFromLine(line,ref result);
+                            field.Append('"');
+                            i++;
                         }
                         else
                         {
-                            ReadDataFromLine(line,ref result);
+                            quoted = false;
                         }
                     }
-                } while (!sr.EndOfStream);
-                sr.Close();
-            }
-            catch (IOException)
-            {
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 从数据行读取数据
-        /// </summary>
-        /// <param name="line"></param>
-        /// <param name="dataTable"></param>
-        private static void ReadDataFromLine(string line,ref DataTable dataTable)
-        {
-            string[] arr = line.Split(new char[] { ',' });
-            DataRow dataRow = dataTable.NewRow();
-            int count = dataTable.Columns.Count;
-            // Every row must have exactly as many fields as there are columns; otherwise the whole
-            // read fails with an exception.
-            if (count == arr.Length)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    // Removes the wrapping quote characters, e.g. "\"Q1\",\"12.5\"" gives "Q1" and
-                    // 12.5.
-                    arr[i] = arr[i].Remove(0, 1);
-                    arr[i] = arr[i].Remove(arr[i].Length - 1);
-                    if (i == 0)
-                    {
-                        dataRow[i] = arr[i];
-                        continue;
-                    }
-                    double result = double.NaN;
-                    // Spaces are removed before parsing, so " 1 5 " reads as 15. Parsing uses the
-                    // current culture, and unparseable text such as "-" becomes NaN.
-                    if (double.TryParse(arr[i].Replace(" ", ""), out result))
-                    {
-                        dataRow[i] = result;
-                    }
                     else
                     {
-                        dataRow[i] = double.NaN;
-                    }
-                }
-                dataTable.Rows.Add(dataRow);
-            }
-            else
-            {
-                throw new Exception("列数不匹配");
-            }
-        }
-
-        /// <summary>
-        /// 从列行里读取列
-        /// </summary>
-        /// <param name="line"></param>
-        /// <param name="dataTable"></param>
-        private static void ReadColumnsFromLine(string line, ref DataTable dataTable)
-        {
-            if (line != string.Empty)
-            {
-                string[] arr = line.Split(new char[] { ',' });
-                // The first header field's own text is discarded in favour of this fixed name.
-                dataTable.Columns.Add("时间", typeof(string));
-                for (int i = 1; i < arr.Length; i++)
-                {
-                    arr[i] = arr[i].Remove(0, 1);
-                    arr[i] = arr[i].Remove(arr[i].Length - 1);
-                    // Two identical header names make Columns.Add throw DuplicateNameException.
-                    dataTable.Columns.Add(arr[i], typeof(double));
-                }
-            }
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 记录中是否仍有未闭合的引号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool HasOpenQuote(string text)
+        {
+            // Every quote opens or closes quoting and a doubled quote counts twice, so an odd
+            // count means the record continues on the next line.
+            bool open = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    open = !open;
+                }
+            }
+            return open;
         }
 
     }
